Avatars in the friends popup end up on the wrong friends, or never load, when the user switches between the All and Online tabs. Avatar loading always fills whichever tab is visible at each step, even if it started for the other tab. If a tab is left before all its avatars load, they stay missing when the user comes back, because nothing picks the loading up again. A search that rebuilds a tab during loading can also paint old avatars onto new items. Each tab should load its own avatars and resume where it stopped.

Today, when IEShowFriend places the last item it calls StartLoadingImage with the array stored in loadingFriends and index 0. Each download's callback calls StartLoadingImage again with the next index. The chain stops when the array no longer matches loadingFriends, or the index passes the array or the item list. The weak spot is the target. On every step StartLoadingImage reads isAllFriend afresh, both to bound the index by lstObjFriendAll.Count or lstObjFriendOnline.Count and to choose which list's "Avatar" texture receives the download. The array belongs to the tab that was built, but the texture belongs to whichever tab happens to be active at that moment.

Switching tabs while a chain runs is easy. The build sets isClickChose when it finishes, right before the chain starts, so the chooser opens while avatars are still coming in. Here is one case. The All tab has 30 friends and its chain has just finished index 3. The user picks Online, which was built earlier with 8 items, and because childCount is not below lengthOnline, nothing is refetched. The next step finds isAllFriend false and index 4 below 8. It downloads All friend 4's picture into lstObjFriendOnline[4], and the same happens up to index 7. Then 8 is not below 8 and the chain stops. The Online items 4 to 7 now show strangers. Back on All, the kept items 4 to 29 never get an avatar, because Click_ViewAllFiend starts no loading. The reverse happens too: a chain for the Online array paints All items after a switch back.

There is a second race. A debounced search can run while the chain is still going, because isCreateItem is already true again. DestroyItemFriend empties the list, and the new build adds items every 0.02 s. loadingFriends is only replaced at the end of that build. So a slow download for the old array can return after new items have reached its index and paint the old avatar onto the new item.

The root cause is that loading progress is not tied to a tab. I want each tab to own its state: its item list, the array last built into it, and the index of the first avatar not yet loaded. I will model that with a small private nested class FriendTab. It wraps the existing list objects, so lstObjFriendAll and lstObjFriendOnline keep their names and stay the same instances. Awake creates tabAll and tabOnline around them, and a helper TabOf picks one by the same boolean the rest of the view uses.

Stopping chains also needs rethinking. Comparing arrays is not enough once a tab can resume the same array it was loading before. A late callback from the old chain and the fresh resume would then both walk that array. I replace loadingFriends with an integer, loadingChain. Every start bumps it, each chain carries the number it started with, and a step whose number no longer matches just returns. StartLoadingImage now takes the tab, the array, the index and that number. It reads items only from tab.Items and bounds the index by tab.Items.Count and Friend.Length, so isAllFriend no longer decides where a picture goes. The maxLength parameter goes away because Friend.Length already holds it. The old stop after the last index still happens through the index >= Friend.Length check on the next call.

Progress is recorded in the download callback. If the tab still holds the same array and NextAvatar is not already past this index, NextAvatar becomes index + 1. I do this even when the chain has been stopped in the meantime: the download was already in flight and its texture gets filled, so a later resume should start after it. If the user comes back before that callback arrives, the resume starts at the same index again. That costs one repeated load, probably from the image cache, and does no harm.

A new ResumeLoadingImage bumps loadingChain and, if the tab has an array with avatars still to load, starts a chain at NextAvatar. IEShowFriend calls it after the last item in place of the old call. Right after computing length it also bumps loadingChain, sets tab.Friends to the new array and resets NextAvatar to 0. That closes the search race, because any chain from the previous array stops before a single new item exists. The tab is captured once, at the top of the build, and the items are added to tab.Items instead of branching on isAllFriend for each item. While a build that follows a request or a tab switch runs, the chooser stays blocked, since isClickChose is false, but a search leaves isClickChose true, so capturing the tab also keeps a search build's items in the tab that asked for them.

The two tab handlers call ResumeLoadingImage for the tab they switch to, right after the AddCurFriend event. When items are kept, that restarts the missing avatars, and it also stops the other tab's chain, so the visible tab gets the single loading slot. When the handler refetches, DestroyItemFriend has just emptied the list, so the new chain returns at once on the item-count check. The build that follows sets a fresh array and starts its own chain. The same holds when Click_FiendOnline requests with lengthOnline at -1 and an empty scroll. In the example above, going to Online now starts nothing, because its NextAvatar is already 8, and nothing paints its items 4 to 7. Coming back to All resumes at index 4 and fills items 4 to 29 with their own friends.

I considered keeping one global chain and simply checking curTab in StartLoadingImage. That would stop the wrong-avatar painting but still leave the left tab half-loaded, with nothing to remember where it was. I also considered letting both tabs' chains run side by side. That doubles the load on the image helper, and the Close path already waits on ImageLoadHelperTLMN.Instance.isLoadImg, so one chain at a time for the visible tab is the better fit.

CloseFriend has to reset this state as well. It now bumps loadingChain and calls Forget on both tabs, which clears the array and the progress but leaves the lists, since CloseFriend clears those itself. Without this, reopening sets show true again, and a callback that was in flight could carry an old chain into the new session. Because Forget nulls Friends, that callback also fails the "same array" test and records nothing.

DestroyItemFriend has a related mix-up. It clears the list chosen by isAllFriend, not the list of the scroll it is given. The CloseFriend animation callback calls it for ScrollFriendAll and then ScrollFriendOnline, so it clears the active tab's list twice and the other tab's list never. That only works because CloseFriend has already cleared both lists, and it leaves destroyed objects in the other list if a reopen builds before the callback runs. Now that avatars go strictly through each tab's own list, the list must follow the scroll: ScrollFriendOnline clears lstObjFriendOnline and anything else clears lstObjFriendAll. Every current call passes one of the two scrolls, and the tab handlers and searches pass the active one, so those calls behave as before. I also fix the method's comment, which described the old rule.

The header comment describes how avatars load and the field comment for loadingFriends how chains stop, so they change with the code. The comment on the item lists, which says StartLoadingImage relies on indices matching the array, stays true because tab.Items is the same list.

A test should pin these cases down. Build All with more items than load before a switch, then switch to a prebuilt Online tab: no Online texture may receive an All friend's Uname, and returning to All must load the remaining indices in order from the recorded NextAvatar. A search started mid-chain must not leave any new item with an avatar from the previous array. Closing and reopening must start loading from index 0. An empty result, where Friend.Length is 0, must start no chain at all.

@@ -3,8 +3,9 @@
  * Online. Awake creates a FriendController and registers four callbacks, through which the view
  * receives friend arrays, profile data and list counts as string-keyed dictionaries. OpenFiend
  * asks for the list, and ReceiveFRI0 runs IEShowFriend, which builds grid items one at a time and
- * then hands the same array to StartLoadingImage, which loads avatars one after another. Both tabs
- * share ScrollView, the grid cursor fields and the isCreateItem busy flag, so ResetVariable and
+ * records the array as that tab's, whose avatars then load one after another. Each tab keeps its
+ * own avatar progress, so a tab left before its avatars finished resumes when it is shown again.
+ * Both tabs share ScrollView, the grid cursor fields and the isCreateItem busy flag, so ResetVariable and
  * DestroyItemFriend must run before each rebuild. Typing in the search box is debounced in Update
  * using the stopwatch.
  */
@@ -52,6 +53,38 @@
         private List<GameObject> lstObjFriendOnline = new List<GameObject>();
 
         /// <summary>
+        /// State that belongs to one tab: its item list, the friend array last built into it and
+        /// the index of the first avatar not yet loaded. Items and Friends share indices, so the
+        /// avatar of Friends[i] goes into Items[i].
+        /// </summary>
+        private class FriendTab
+        {
+            public readonly List<GameObject> Items;
+            public FRI0_Response.Friend[] Friends;
+            public int NextAvatar;
+
+            public FriendTab(List<GameObject> items)
+            {
+                Items = items;
+            }
+
+            /// <summary>
+            /// Forgets the array and the avatar progress; the item list is left as it is.
+            /// </summary>
+            public void Forget()
+            {
+                Friends = null;
+                NextAvatar = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tab state for the All and Online tabs, wrapping lstObjFriendAll and lstObjFriendOnline.
+        /// </summary>
+        private FriendTab tabAll;
+        private FriendTab tabOnline;
+
+        /// <summary>
         /// Grid size used by DisableTexture: with 5 per line and 2 rows per screen, the visible
         /// window is (2 + 1) * 5 = 15 items.
         /// </summary>
@@ -113,10 +146,10 @@
         /// </summary>
         private bool isAllFriend = true;
         /// <summary>
-        /// The array whose avatars are being loaded; a chain started by StartLoadingImage stops as
-        /// soon as a newer array replaces it here.
-        /// </summary>
-        private FRI0_Response.Friend[] loadingFriends;
+        /// Number of the avatar chain allowed to run; a chain started by StartLoadingImage stops as
+        /// soon as this no longer matches the number it was started with.
+        /// </summary>
+        private int loadingChain;
         /// <summary>
         /// True while the tab chooser is closed; it keeps the chooser from being opened or closed
         /// twice.
@@ -162,6 +195,10 @@
 
         private void Awake()
         {
+            // Each tab wraps its own item list, so both always refer to the same objects.
+            tabAll = new FriendTab(lstObjFriendAll);
+            tabOnline = new FriendTab(lstObjFriendOnline);
+
             // The controller is started with this view before the updaters are registered; the
             // registered methods then receive its results as dictionaries.
             this.Controller = new Controller.FriendController();
@@ -431,6 +468,11 @@
             ResetVariable();
             lstObjFriendAll.Clear();
             lstObjFriendOnline.Clear();
+            // Any running avatar chain stops, and both tabs forget their arrays, so the next
+            // opening loads avatars from the start.
+            loadingChain++;
+            tabAll.Forget();
+            tabOnline.Forget();
 
             EffectInitialize.Instance.CallShowBgHideSpam();
             ScrollFriendAll.gameObject.SetActive(false);
@@ -535,6 +577,9 @@
                 if (isOpenFriend)
                 {
                     isCreateItem = false;
+                    // The tab is fixed for the whole build, so items always go to the list of the
+                    // tab that asked for them.
+                    FriendTab tab = TabOf(isAllFriend);
                     // Old items of the active tab are removed before new ones are placed.
                     if (ScrollView.transform.childCount > 0)
                     {
@@ -566,6 +611,12 @@
                     ScrollView.ResetPosition();
 
                     int length = Friend.Length;
+
+                    // The tab now holds this array; any avatar chain still running stops, so it
+                    // cannot load an older array into the new items.
+                    loadingChain++;
+                    tab.Friends = Friend;
+                    tab.NextAvatar = 0;
 
                     if (length > 0)
                     {
@@ -623,14 +674,7 @@
 
                                 UIEventListener.Get(friend).onClick += Click_UserViewProfile;
 
-                                if (isAllFriend)
-                                {
-                                    lstObjFriendAll.Add(friend);
-                                }
-                                else
-                                {
-                                    lstObjFriendOnline.Add(friend);
-                                }
+                                tab.Items.Add(friend);
 
                                 // Each item grows from zero to full scale over 0.3 s with an
                                 // OutBack ease.
@@ -660,14 +704,14 @@
                                 // appear.
                                 yield return new WaitForSeconds(0.02f);
 
-                                // After the last item, the view is no longer busy and avatars load
-                                // from index 0; the array is stored in loadingFriends so a newer
-                                // list stops this chain.
+                                // After the last item, the view is no longer busy and the tab's
+                                // avatars load from its first unloaded index, which is 0 for a
+                                // fresh build.
                                 if (i == length - 1)
                                 {
                                     isCreateItem = true;
                                     isClickChose = true;
-                                    StartLoadingImage(length, loadingFriends = Friend, 0);
+                                    ResumeLoadingImage(tab);
                                 }
                             }
                             else
@@ -707,29 +751,54 @@
         }
 
         /// <summary>
-        /// Loads avatars one at a time: each download's callback starts the next index. The chain
-        /// stops when the popup is hidden, the view is destroyed, the array was replaced, or the
-        /// index passes the array or the item list.
-        /// </summary>
-        private void StartLoadingImage(int maxLength, FRI0_Response.Friend[] Friend, int index)
+        /// The tab state for the All tab when all is true, otherwise for the Online tab.
+        /// </summary>
+        private FriendTab TabOf(bool all)
+        {
+            return all ? tabAll : tabOnline;
+        }
+
+        /// <summary>
+        /// Starts a new avatar chain for the tab from its first avatar not yet loaded. The running
+        /// chain, for either tab, stops at its next step, and the tab it belonged to keeps its own
+        /// progress for later.
+        /// </summary>
+        private void ResumeLoadingImage(FriendTab tab)
+        {
+            loadingChain++;
+            if (tab.Friends != null && tab.NextAvatar < tab.Friends.Length)
+            {
+                StartLoadingImage(tab, tab.Friends, tab.NextAvatar, loadingChain);
+            }
+        }
+
+        /// <summary>
+        /// Loads avatars one at a time into the tab's items: each download's callback records the
+        /// progress and starts the next index. The chain stops when the popup is hidden, the view
+        /// is destroyed, a newer chain was started, the tab holds another array, or the index
+        /// passes the array or the item list.
+        /// </summary>
+        private void StartLoadingImage(FriendTab tab, FRI0_Response.Friend[] Friend, int index, int chain)
         {
             if (!isdestroyed && show)
             {
-                if (Friend != loadingFriends || index >= Friend.Length || index >= (isAllFriend ? lstObjFriendAll.Count : lstObjFriendOnline.Count))
+                if (chain != loadingChain || Friend != tab.Friends || index >= Friend.Length || index >= tab.Items.Count)
                 {
                     return;
                 }
 
                 ImageLoadHelperTLMN.Instance.LoadFromCacheOrDownload(UpdateAvatarHelper.linkPrefix + Friend[index].Uname,
-                    isAllFriend ? lstObjFriendAll[index].transform.FindChild("Avatar").GetComponent<UITexture>() : lstObjFriendOnline[index].transform.FindChild("Avatar").GetComponent<UITexture>(),
+                    tab.Items[index].transform.FindChild("Avatar").GetComponent<UITexture>(),
                     null, false,
                     (WWW) =>
                     {
-                        // maxLength is the array length, so the chain stops after its last item.
-                        if (index < maxLength - 1)
-                        {
-                            StartLoadingImage(maxLength, Friend, index + 1);
-                        }
+                        // The index counts as loaded even if the chain was stopped meanwhile, so
+                        // a later resume starts after it rather than at it.
+                        if (Friend == tab.Friends && tab.NextAvatar <= index)
+                        {
+                            tab.NextAvatar = index + 1;
+                        }
+                        StartLoadingImage(tab, Friend, index + 1, chain);
                     });
             }
         }
@@ -810,7 +879,7 @@
 
         /// <summary>
         /// Clears a scroll view while resetting is set, which makes IEShowFriend wait. The list
-        /// cleared is chosen by isAllFriend, not by the scroll passed in.
+        /// cleared is the one that belongs to the scroll passed in.
         /// </summary>
         private void DestroyItemFriend(UIScrollView scroll)
         {
@@ -827,13 +896,13 @@
             }
             lock (ThreadLock)
             {
-                if (isAllFriend)
+                if (scroll == ScrollFriendOnline)
+                {
+                    lstObjFriendOnline.Clear();
+                }
+                else
                 {
                     lstObjFriendAll.Clear();
-                }
-                else
-                {
-                    lstObjFriendOnline.Clear();
                 }
 
                 scroll.contentPivot = UIWidget.Pivot.TopLeft;
@@ -890,6 +959,9 @@
             }
             // Tells the controller which tab is now current.
             Controller.OnHandleEvent("AddCurFriend", param);
+            // Kept items get the rest of their avatars; after a refetch the list is empty, so
+            // nothing loads until the new build ends.
+            ResumeLoadingImage(tabAll);
 
             DisableTexture();
             CallShowBgHideSpam();
@@ -954,6 +1026,8 @@
                 }
             }
             Controller.OnHandleEvent("AddCurFriend", param);
+            // Same as the All tab: kept items resume their avatars, refetched ones wait for the build.
+            ResumeLoadingImage(tabOnline);
 
             DisableTexture();
             CallShowBgHideSpam();
